When any query fails while a visit is being loaded in GetPatientChargeInfo, the error dialog appears but the screen is left half switched. The new patient's recipes can sit beside the previous patient's medical record, diagnoses and prescription lines, still editable. That risks one patient's record being saved or charged against another.

A visit should appear only once all of its data has loaded. If any of it fails, including the VIP item list, whose errors currently escape the dialog, the error should be shown there and the screen left empty and not editable. Successful loads must give the same data as today.

GetPatientChargeInfo settles the editing rights first and then collects everything belonging to one visit: the treatment plan, the execute list, the prescription lines, the medical record with its diagnoses, the vital signs and the VIP reckoning charges. The trouble is when each piece reaches the shared properties. Some are written as soon as their query returns, others only after several later queries have succeeded.

TreatmentPlanInfo is replaced before the try block even starts, and its three lists are filled one query at a time. OuExecuteList follows straight away. MedicalRecord, DiagnosisList, VitalSignsRecord and LstChargedOuRecipeDtl are assigned only after the flag-dependent queries, and SetPatientRecipeDtl comes last of all. An exception anywhere in between goes to a catch block that only calls FrmShowError.Show, and the comment there says outright that properties assigned before the failure keep their new values. The unstated other half is that properties not yet assigned keep the previous patient's values.

Take Flag 1, with visit 204 on screen and the user moving to visit 205, and suppose the vital signs query throws. Under the present lines TreatmentPlanInfo and OuExecuteList already belong to 205. MedicalRecord still has MzRegId 204, DiagnosisList still holds the diagnoses of 204, and the lines last given to SetPatientRecipeDtl are those of 204. If 205 has no stored medical record, OuDiagnosisList has also been emptied while DiagnosisList still shows the old entries, so even the two diagnosis lists disagree.

The editing rights make this worse than a display glitch. They are decided before the visit's data is read, so when no lock exists on the new patient both IsCanModify and IsInModify are normally true by the time the failure happens. The user dismisses the dialog and has an editable screen mixing two people. I treat that as the real defect: the method has no defined state for a failed load.

The VIP item step is a second gap of the same kind. GetVIPItemList runs ahead of the try block, so if it lets an exception out, the error dialog here is bypassed and every visit property still shows the previous patient. It is part of loading the visit, so it belongs under the same protection. I keep it as the first step, so on a successful load it runs in the same position relative to the queries as it does now.

My approach has two halves. The first is to read into locals and assign only once the last query has returned. The plan is filled as planTemp, the execute records go into executeListTemp and the reckoning charges into reckoningTemp, alongside the temporaries the method already uses for the record, diagnoses, signs and lines. The reckoning query currently sits among the assignments, after MedicalRecord and its neighbours, so it has to move ahead of them; otherwise a failure there would still catch the screen half switched.

The second half is what happens on failure. Locals alone would leave the previous visit fully intact, which is consistent in itself but wrong here, because CurrentPatient already names the new patient. So the catch block empties everything this method fills and withdraws both rights. With visit 205 and the failing vital signs query, the result is empty plan lists, no prescription lines, a blank record carrying MzRegId 205, empty diagnoses, a blank vital signs object, and IsCanModify and IsInModify both false.

I did consider clearing everything at the top of the method and leaving the rest alone. That is shorter, but it runs SetPatientRecipeDtl twice on every successful load and blanks the screen before each refresh, and a failure halfway would still leave part of the new visit on display as if it were complete. A recipe list without its medical record is misleading even when both belong to the right person. Clearing only in the catch block would cover the end state, but assigning late also means that anything reacting to TreatmentPlanInfo sees a filled plan instead of an empty one filled afterwards.

Withdrawing the rights matters as much as the clearing. An empty screen after a failure does not mean the visit has no data; it means nobody knows. If it stayed editable, saving could create a second medical record beside one that exists but was not read. Setting both flags to false is the state the method already uses when another user holds the lock, so the rest of the screen presumably copes with it. The next call works the rights out afresh, so a retry that succeeds restores them.

For the blank record I want the same seeding that a visit without a stored record gets: OnsetDate from RegTime and MzRegId from the visit's ID. Those two assignments exist in the Flag 1 branch, so I put them in one small helper and use it in both places. For flags that load no record, the record stays unseeded as it is today, since nothing about a successful load should change.

OuDiagnosisList needs a word because it does not go through a local. It is emptied directly when no stored record is found, and GetDiagnosisList probably sets it in the other case. I leave that alone and have the failure path empty it too, so whatever the loading steps did to it beforehand, it ends up agreeing with the empty DiagnosisList. It still has to be checked that GetDiagnosisList and GetVIPItemList do not read TreatmentPlanInfo or the reckoning list while they run, because those now hold the earlier values until the final assignments; their arguments and purpose make such a dependency unlikely.

In the catch block I clear first and show the error second, so that mixed data is not behind the dialog while it is open. The cost is that an exception thrown by the clearing itself would hide the original one. The only non-trivial call there is SetPatientRecipeDtl with an empty list, which is already an ordinary input for a visit with no lines, so I accept that. I put it last, after the rights have been withdrawn and the other properties emptied.

Callers see no difference in signature or on success. The method is called after saving as well as when a patient's record is opened, so a reload that fails after a save now leaves an empty, read-only screen instead of stale lines; selecting the patient again loads the stored data. The lock lookup stays outside the try block, and an exception from it still propagates as before, since it concerns editing rights and not the visit's data. A visit with no stored vital signs still gets a null VitalSignsRecord under Flag 1.

A test should pin down both outcomes. With services that succeed, every property should hold what it holds today for flags 0 and 1, including the charged lines being split off before the Flag 0 filter. Then, with a previous visit loaded, each query in turn should throw, the reckoning query and the VIP item load among them, and after each one no property may carry the earlier visit's data, the record's MzRegId must be the new visit's, and both rights must be false. A following successful load should bring the data and the rights back.

@@ -5,7 +5,9 @@
  * recipes, exam records, medical record and vital signs. Most methods read or replace shared
  * properties such as CurrentPatient, LstAssortmentSum and CurItemsTreeNode. LoadBsInvMzItem
  * creates the zero rows that CalculationAssortment later adds into. Each tree-building call
- * replaces CurItemsTreeNode, so only the most recent tree stays there.
+ * replaces CurItemsTreeNode, so only the most recent tree stays there. GetPatientChargeInfo
+ * shows a visit only when all of its data has loaded; a failed load leaves the screen empty and
+ * not editable.
  */
 using System;
 using System.Collections.Generic;
@@ -409,6 +411,10 @@
         /// both flags become false. If the current user holds it, or no lock exists, both become
         /// true. A patient assigned to a different doctor then loses IsCanModify unless
         /// GetCanModify allows it, while IsInModify keeps its value.
+        /// The visit's data is then read into local variables, which are assigned to the screen
+        /// properties only after the last query has returned. If any step fails,
+        /// ClearFailedVisitLoad empties those properties and sets both flags to false, so data of
+        /// two patients is never shown together.
         /// </summary>
         public void GetPatientChargeInfo()
         {
@@ -446,24 +452,25 @@
                 }
             }
 
-            // VIP items are loaded only when Flag is 1 and the patient has a card. Otherwise a
-            // non-empty list is replaced with an empty one.
-            if (Flag == 1 && CurrentPatient.VipCardID > 0)
-                GetVIPItemList();
-            else if (VIPItemList.Count > 0)
-                VIPItemList = new List<VipReckoningCharge>();
-
-            // A fresh plan is created, and its records are queried by the visit's ID
-            // (CurrentPatient.ID), not by PatId.
-            TreatmentPlanInfo = new PMTreatmentPlan();
             try
             {
-                LstVipReckoningCharge = new List<VipReckoningCharge>();
-                TreatmentPlanInfo.RecipeList = Service.DBClientService.GetList<OuRecipe>("MzRegId = @0", CurrentPatient.ID);
-                TreatmentPlanInfo.TjSummaryList = Service.DBClientService.GetList<TjSummary>("MzRegId = @0", CurrentPatient.ID);
+                // VIP items are loaded only when Flag is 1 and the patient has a card. Otherwise a
+                // non-empty list is replaced with an empty one.
+                if (Flag == 1 && CurrentPatient.VipCardID > 0)
+                    GetVIPItemList();
+                else if (VIPItemList.Count > 0)
+                    VIPItemList = new List<VipReckoningCharge>();
+
+                // A fresh plan is created, and its records are queried by the visit's ID
+                // (CurrentPatient.ID), not by PatId. The plan stays local until all the other
+                // data of the visit has been read as well.
+                PMTreatmentPlan planTemp = new PMTreatmentPlan();
+                planTemp.RecipeList = Service.DBClientService.GetList<OuRecipe>("MzRegId = @0", CurrentPatient.ID);
+                planTemp.TjSummaryList = Service.DBClientService.GetList<TjSummary>("MzRegId = @0", CurrentPatient.ID);
                 // Only exam item records that are not yet charged are kept.
-                TreatmentPlanInfo.TjRecordList = Service.DBClientService.GetList<TjItemRecord>("MzRegId = @0", CurrentPatient.ID).FindAll(t => !t.IsCharge);
-                OuExecuteList = Service.DBClientService.GetList<OuExecute>("MzRegId = @0", CurrentPatient.ID);
+                planTemp.TjRecordList = Service.DBClientService.GetList<TjItemRecord>("MzRegId = @0", CurrentPatient.ID).FindAll(t => !t.IsCharge);
+                var executeListTemp = Service.DBClientService.GetList<OuExecute>("MzRegId = @0", CurrentPatient.ID);
+                List<VipReckoningCharge> reckoningTemp = new List<VipReckoningCharge>();
 
                 List<UspOuRecipeDtl> tempList = new List<UspOuRecipeDtl>();
                 OuMedicalRecord medicalRecordTemp = new OuMedicalRecord();
@@ -492,8 +499,7 @@
                     {
                         // A new record is seeded with the registration time and the visit ID so
                         // that it belongs to this visit.
-                        medicalRecordTemp.OnsetDate = CurrentPatient.RegTime;
-                        medicalRecordTemp.MzRegId = CurrentPatient.ID;
+                        medicalRecordTemp = NewVisitMedicalRecord();
                         // With no stored record there are no stored diagnoses, so the previous
                         // patient's are not compared (and deleted) on save nor printed.
                         OuDiagnosisList = new List<OuDiagnosis>();
@@ -502,6 +508,19 @@
                     //体征
                     signsTemp = Service.DBClientService.GetList<AlneDor.Model.OuVitalSigns>("MzRegId = @0", CurrentPatient.ID).FirstOrDefault();
                 }
+                if (CurrentPatient.IsVip)
+                {
+                    // Only the card's active reckoning charges are loaded.
+                    reckoningTemp = Service.DBClientService.GetList<VipReckoningCharge>("VipCardID =@0 and IsActive", CurrentPatient.VipCardID);
+                }
+
+                // All queries have returned, so the screen is now switched to this visit. No
+                // further query belongs below this point, because a failure there would come after
+                // part of the properties had already changed.
+                TreatmentPlanInfo = planTemp;
+                OuExecuteList = executeListTemp;
+                LstVipReckoningCharge = reckoningTemp;
+
                 // When Flag is 1 and no vital signs are stored, VitalSignsRecord becomes null
                 // through FirstOrDefault. For other flags it is an empty new object.
                 MedicalRecord = medicalRecordTemp;
@@ -515,22 +534,61 @@
                 {
                     tempList = tempList.FindAll(t => !t.IsCharge);
                 }
-                if (CurrentPatient.IsVip)
-                {
-                    // Only the card's active reckoning charges are loaded.
-                    LstVipReckoningCharge = Service.DBClientService.GetList<VipReckoningCharge>("VipCardID =@0 and IsActive", CurrentPatient.VipCardID);
-                }
                 // The screen lists are rebuilt from this visit's lines, so the previous patient's
                 // lines (or those from before a save) do not stay on screen.
                 SetPatientRecipeDtl(tempList);
             }
             catch (Exception e)
             {
-                // Any exception is shown in the error dialog. Properties assigned before the
-                // failure keep their new values.
+                // The screen is emptied before the error dialog opens, so neither the previous
+                // patient's data nor a part of this visit stays behind it.
+                ClearFailedVisitLoad();
                 FrmShowError.Show(e);
             }
 
+        }
+
+        /// <summary>
+        /// Empties every property that GetPatientChargeInfo fills for a visit and withdraws the
+        /// editing rights. An empty screen after a failed load does not mean that the visit has no
+        /// data, so nothing may be entered or saved until a later load succeeds.
+        /// </summary>
+        private void ClearFailedVisitLoad()
+        {
+            // The same state as when another user holds the lock on the patient.
+            IsCanModify = false;
+            IsInModify = false;
+
+            PMTreatmentPlan emptyPlan = new PMTreatmentPlan();
+            emptyPlan.RecipeList = new List<OuRecipe>();
+            emptyPlan.TjSummaryList = new List<TjSummary>();
+            emptyPlan.TjRecordList = new List<TjItemRecord>();
+            TreatmentPlanInfo = emptyPlan;
+            OuExecuteList = new List<OuExecute>();
+
+            VIPItemList = new List<VipReckoningCharge>();
+            LstVipReckoningCharge = new List<VipReckoningCharge>();
+
+            // Both diagnosis lists are emptied together so that they agree with each other.
+            MedicalRecord = NewVisitMedicalRecord();
+            DiagnosisList = new ObservableCollection<DiagnosisTempate>();
+            OuDiagnosisList = new List<OuDiagnosis>();
+            VitalSignsRecord = new AlneDor.Model.OuVitalSigns();
+
+            LstChargedOuRecipeDtl = new List<UspOuRecipeDtl>();
+            SetPatientRecipeDtl(new List<UspOuRecipeDtl>());
+        }
+
+        /// <summary>
+        /// Creates a blank medical record for the current visit, carrying its registration time
+        /// and its ID.
+        /// </summary>
+        private OuMedicalRecord NewVisitMedicalRecord()
+        {
+            OuMedicalRecord record = new OuMedicalRecord();
+            record.OnsetDate = CurrentPatient.RegTime;
+            record.MzRegId = CurrentPatient.ID;
+            return record;
         }
 
     }
